The NY8B061F pin option map knows where the comparator input of each of eleven pins sits, as an address and offset pair. That knowledge only works in one direction. Code holding the map can pick a pin, but it cannot start from an address and offset and learn which pin they belong to, so it would have to keep its own copy of the pairs.

Let the map answer that question for the pins whose pairs it defines itself, and say clearly when no such pin matches. Existing construction, pin entries and pair values must stay as they are.

The map stores one register object per pin, and eleven of those objects carry a comparator input location made of COMPARATOR_INPUT_ADDRESS and COMPARATOR_INPUT_OFFSET. Both properties are protected overrides, so they serve the option logic inherited by each register and nobody else. From outside, a caller can ask the map for PA0 but cannot ask what lives at address 8, offset 1.

The need is a reverse lookup: address and offset in, pin out. Today the only way to get it is to copy the eleven pairs into the calling code, and such a copy goes stale as soon as someone corrects an offset here. The map is the owner of these numbers, so the question belongs on the map.

The first obstacle is access. A C# class cannot read the protected members of a type nested inside it, and an override cannot widen the accessibility of what it overrides. The outer class therefore cannot simply compare this[PinType.PA0].COMPARATOR_INPUT_ADDRESS with an argument, and I cannot fix that by changing a modifier on the properties.

One way round this is a second table of pin, address and offset beside the constructor. It needs no change in the pin classes, but every number then stands twice and nothing ties the two together. Moving the numbers into shared constants is better, yet the pin order still has to be encoded both in the lookup and in the classes. I prefer to leave the numbers exactly where they are and let each register answer for itself.

So the eleven classes implement a small nested interface, IComparatorInput, whose single method IsComparatorInputAt compares the arguments with the register's own two properties. An interface fits because the classes do not share a direct base: each extends the register of its own pin, and PA4 extends the NY8B062F1 one. The method body is the same short line everywhere, which is some repetition, but it repeats a comparison and not a value.

On the map, FindComparatorInputPin walks a fixed list of the eleven pins, takes the register currently stored for each one and returns the first that recognises the location. It returns a nullable PinType, with null meaning that no pin in the list sits there. I do not want an exception for that case, because probing a location that belongs to something else is an ordinary question and not a mistake. Nor should it return some default pin, since PA0 would then be indistinguishable from a miss.

Some concrete values show the difference. For address 8 and offset 1 the present code holds the pair inside the PA0 register but offers no call that yields the pin; the new lookup returns PinType.PA0. Offset 5 is the interesting case, because it occurs twice: 8 and 5 gives PA4, while 3 and 5 gives PB0. A comparison on the offset alone would confuse the two, so both halves have to match. Address 7 with offset 12 gives null, as the last offset at that address is 11 for PB5.

PA5, PA6 and PA7 need a deliberate decision. This map does not supply pairs for them, and whatever location they have comes from their NY8 registers. I do not know that those inherited values mean anything on this chip, so reporting them could produce a false match. I leave them out of the list and state it in the comment, so that a null result is read as no match among the eleven pins and not as a claim about every pin.

The lookup reads through the indexer and does not create fresh registers. If a subclass of the map puts another object under one of the keys, the lookup follows that object: one with the interface is asked, one without it is skipped. This assumes that the inherited indexer can be read as well as assigned, which is probably so for a table that others consult, but it should be checked against the base type. It likewise relies on PinType being an enum, as its use as a key strongly suggests.

Nothing that exists changes for callers. The NY8B BIN file reader builds this map with the parameterless constructor and returns it, and that constructor keeps its signature and its assignments. The pair values and the clock flag keep their values too. The reader probably hands the map out under a more general type, in which case code wanting the lookup has to hold the concrete type. Raising the method to the base type would be a wider decision, since every sibling map would need an answer, so I keep it here.

The comment at the top of the file needs a correction as well. It says that the nested classes override only constant properties, and with a method on eleven of them that is no longer the full picture. I reword it to mention that these classes also answer whether a location is theirs. The comments on the individual groups still describe the same addresses and offsets, so they can stay.

A test should build the map and check all eleven pairs, because a missing entry in the pin list would only show up as a null for that one pin. It should pin down the two locations with offset 5 as different pins, and check the misses next to the real ranges, such as 8 and 0, 8 and 6, 3 and 8, and 7 and 8. One assertion that no location ever yields PA5, PA6 or PA7 would record the boundary I chose.

@@ -2,8 +2,9 @@
  * Builds the pin option register table for one chip map. The constructor stores a nested subclass
  * in the inherited indexer for each of the fourteen pins, PA0 to PA7 and PB0 to PB5. Each nested
  * class reuses the option logic of an NY8 pin register (for PA4, the NY8B062F1 one) and overrides
- * only constant properties. All fourteen return true for INSTRUCTION_CLOCK_REVERSE. Eleven of them
- * also supply their own COMPARATOR_INPUT_ADDRESS and COMPARATOR_INPUT_OFFSET pair.
+ * constant properties. All fourteen return true for INSTRUCTION_CLOCK_REVERSE. Eleven of them also
+ * supply their own COMPARATOR_INPUT_ADDRESS and COMPARATOR_INPUT_OFFSET pair and answer whether a
+ * given location is theirs, which lets the table find the pin that belongs to a location.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -12,6 +13,16 @@
 {
     internal class Map_NY8B061F_PinsOptionRegister : Map_NY8B062F1_PinsOptionRegister
     {
+        /// <summary>
+        /// The pins whose comparator input pair this map defines itself. PA5 to PA7 keep whatever
+        /// their NY8 registers define and are left out.
+        /// </summary>
+        private static readonly PinType[] COMPARATOR_INPUT_PINS =
+        {
+            PinType.PA0, PinType.PA1, PinType.PA2, PinType.PA3, PinType.PA4,
+            PinType.PB0, PinType.PB1, PinType.PB2, PinType.PB3, PinType.PB4, PinType.PB5
+        };
+
         /// <summary>
         /// This body runs after the Map_NY8B062F1_PinsOptionRegister constructor has finished, so
         /// these are the last assignments made to each pin key during construction. A pin left out
@@ -36,14 +47,43 @@
         }
 
         /// <summary>
+        /// Returns the pin whose comparator input sits at the given address and offset, or null when
+        /// none of the pins in COMPARATOR_INPUT_PINS does.
+        /// </summary>
+        internal PinType? FindComparatorInputPin(int address, int offset)
+        {
+            foreach (PinType pin in COMPARATOR_INPUT_PINS)
+            {
+                IComparatorInput input = this[pin] as IComparatorInput;
+                if (input != null && input.IsComparatorInputAt(address, offset))
+                {
+                    return pin;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Implemented by the pin classes that supply their own comparator input pair. The pair is
+        /// protected, so each register does the comparison itself.
+        /// </summary>
+        internal interface IComparatorInput
+        {
+            bool IsComparatorInputAt(int address, int offset);
+        }
+
+        /// <summary>
         /// PA0 to PA4 share address 8 and take offsets 1 to 5 in pin order. PA0 therefore maps to
         /// the pair 8 and 1, and PA4 to 8 and 5.
         /// </summary>
-        internal class Map_NY8B061F_PA0_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PA0_OptionRegister
+        internal class Map_NY8B061F_PA0_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PA0_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 8;
 
             protected override int COMPARATOR_INPUT_OFFSET => 1;
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
 
             /// <summary>
             /// The flag is overridden separately in every class, so changing it for one pin means
@@ -52,28 +92,34 @@
             protected override bool INSTRUCTION_CLOCK_REVERSE => true;
         }
 
-        internal class Map_NY8B061F_PA1_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PA1_OptionRegister
+        internal class Map_NY8B061F_PA1_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PA1_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 8;
 
             protected override int COMPARATOR_INPUT_OFFSET => 2;
 
-            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
-        }
-
-        internal class Map_NY8B061F_PA2_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PA2_OptionRegister
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
+
+            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
+        }
+
+        internal class Map_NY8B061F_PA2_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PA2_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 8;
 
             protected override int COMPARATOR_INPUT_OFFSET => 3;
-            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
-        }
-
-        internal class Map_NY8B061F_PA3_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PA3_OptionRegister
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
+            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
+        }
+
+        internal class Map_NY8B061F_PA3_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PA3_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 8;
 
             protected override int COMPARATOR_INPUT_OFFSET => 4;
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
             protected override bool INSTRUCTION_CLOCK_REVERSE => true;
         }
 
@@ -81,11 +127,13 @@
         /// PA4 derives from the NY8B062F1 PA4 register instead of the NY8 one. It inherits that
         /// map's PA4 behaviour and swaps in the pair 8 and 5.
         /// </summary>
-        internal class Map_NY8B061F_PA4_OptionRegister : Map_NY8B062F1_PinsOptionRegister.Map_NY8B062F1_PA4_OptionRegister
+        internal class Map_NY8B061F_PA4_OptionRegister : Map_NY8B062F1_PinsOptionRegister.Map_NY8B062F1_PA4_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 8;
 
             protected override int COMPARATOR_INPUT_OFFSET => 5;
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
 
             protected override bool INSTRUCTION_CLOCK_REVERSE => true;
         }
@@ -119,27 +167,33 @@
         /// PB0 to PB2 use address 3 with offsets 5, 6 and 7. PB0's pair (3 and 5) differs from
         /// PA4's (8 and 5) only in the address.
         /// </summary>
-        internal class Map_NY8B061F_PB0_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB0_OptionRegister
+        internal class Map_NY8B061F_PB0_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB0_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 3;
 
             protected override int COMPARATOR_INPUT_OFFSET => 5;
-            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
-        }
-
-        internal class Map_NY8B061F_PB1_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB1_OptionRegister
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
+            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
+        }
+
+        internal class Map_NY8B061F_PB1_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB1_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 3;
 
             protected override int COMPARATOR_INPUT_OFFSET => 6;
-            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
-        }
-
-        internal class Map_NY8B061F_PB2_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB2_OptionRegister
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
+            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
+        }
+
+        internal class Map_NY8B061F_PB2_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB2_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 3;
 
             protected override int COMPARATOR_INPUT_OFFSET => 7;
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
             protected override bool INSTRUCTION_CLOCK_REVERSE => true;
         }
 
@@ -147,27 +201,33 @@
         /// PB3 to PB5 move to address 7 with offsets 9, 10 and 11, so PB3 maps to 7 and 9 and PB5
         /// to 7 and 11.
         /// </summary>
-        internal class Map_NY8B061F_PB3_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB3_OptionRegister
+        internal class Map_NY8B061F_PB3_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB3_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 7;
 
             protected override int COMPARATOR_INPUT_OFFSET => 9;
-            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
-        }
-
-        internal class Map_NY8B061F_PB4_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB4_OptionRegister
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
+            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
+        }
+
+        internal class Map_NY8B061F_PB4_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB4_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 7;
 
             protected override int COMPARATOR_INPUT_OFFSET => 10;
-            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
-        }
-
-        internal class Map_NY8B061F_PB5_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB5_OptionRegister
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
+            protected override bool INSTRUCTION_CLOCK_REVERSE => true;
+        }
+
+        internal class Map_NY8B061F_PB5_OptionRegister : Map_NY8_PinsOptionRegister.Map_NY8_PB5_OptionRegister, IComparatorInput
         {
             protected override int COMPARATOR_INPUT_ADDRESS => 7;
 
             protected override int COMPARATOR_INPUT_OFFSET => 11;
+
+            public bool IsComparatorInputAt(int address, int offset) => address == COMPARATOR_INPUT_ADDRESS && offset == COMPARATOR_INPUT_OFFSET;
             protected override bool INSTRUCTION_CLOCK_REVERSE => true;
         }
     }
